The visibility converters each hard-code which Visibility they use when an element should not show. FlagVisibility, ImageVisibility and BoolVisibility always give Hidden, TextVisibility always gives Collapsed, and NotTextVisibility always collapses on "TXT". A layout that needs the other behaviour, such as a flag cell that should give up its space or a text cell that should keep it, has no way to ask for it. Bindings should be able to choose Hidden or Collapsed per use through the binding's converter parameter. Bindings without a parameter must behave exactly as they do now.

Each visibility converter returns Visible when its condition holds and one fixed value otherwise. For FlagVisibility and ImageVisibility the condition is the type string being "FLG" or "IMG", and the fallback is Visibility.Hidden. BoolVisibility unboxes a bool and also falls back to Hidden. TextVisibility shows on "TXT" and otherwise returns Visibility.Collapsed. NotTextVisibility is its inverse: "TXT" gives Collapsed and everything else gives Visible. Every Convert method receives a parameter argument, and none of them reads it.

So the difference between Hidden and Collapsed is fixed per converter type, not per binding. The doc comments say this on purpose: Hidden keeps the element's layout space, and TextVisibility collapses so that a non-text row leaves no gap. Both choices are reasonable defaults. Still, a row template that stacks a flag image and an image cell side by side may want the unused one to collapse. A template that lines text up in fixed columns may want a hidden text cell to keep its width. Today the only way to get that is a second, near-identical converter class.

The converters derive from ConverterMarkupExtension of themselves, and the file header says XAML gets one shared instance per converter type. That rules out configuring behaviour through properties on the converter. A property set in one XAML usage would either be ignored or leak into every other binding that shares the instance. The converter parameter is the per-binding channel WPF already offers, and the Convert signatures already accept it. So the choice should come from parameter.

The parameter can arrive in two forms. Written as ConverterParameter=Collapsed in XAML, it reaches the converter as the plain string "Collapsed", because the parameter is typed object and the XAML parser does no enum conversion for it. Written as an x:Static reference to Visibility.Collapsed, it arrives as a boxed Visibility. I want to accept both. A boxed Visibility is used directly. A string is matched against "Hidden" and "Collapsed" exactly. The rest of the file compares strings case-sensitively, so "collapsed" in lower case is simply not recognised and falls back to the default. That is consistent with how "small", "bold" and the colour names are treated, and the header already warns about case-sensitivity.

Anything unrecognised falls back to the converter's current value: null, Visible, another string, or a number. Null matters most, since it is what every existing binding passes. With that fallback, every binding written today keeps its present result. Visible as the "not shown" state makes no sense, because it would make the converter return Visible in every case. I treat it like an unknown value instead of honouring it. I do not throw for a bad parameter. These converters throw only where the value itself is the wrong type. A typo in a parameter silently gives the documented default, which is the same forgiving stance the string matchers take toward unknown values.

Five converters need the same rule, so I put it in one small helper in the Visibility region. It is an internal static class with a method that takes the parameter and the converter's own fallback and returns the Visibility to use. Each converter then replaces its fixed Hidden or Collapsed return with a call that passes its existing default. That keeps the per-converter defaults visible at the call site: Hidden for FlagVisibility, ImageVisibility and BoolVisibility, Collapsed for TextVisibility and NotTextVisibility. I make the helper internal because nothing outside the assembly should depend on it, and the public converter classes keep their names and signatures.

Another option is a set of sibling converters such as a collapsing FlagVisibility. That doubles the class count, and it still would not let TextVisibility keep its space without yet another class. An inverting parameter is also possible, but it is a different feature and NotTextVisibility already covers the one inversion the rows need. I keep to the single purpose of choosing how a non-shown element is hidden.

For NotTextVisibility the "not shown" case is the "TXT" branch, so the parameter applies there and the Visible branch stays untouched. For the other four, the parameter applies to the final fallback return and the Visible branch stays as it is. BoolVisibility still unboxes the value first, so a null or non-bool value still throws before the parameter is looked at. The string converters still cast first, so a non-string value still throws InvalidCastException. None of the failure behaviour shifts.

Five examples show the effect. FlagVisibility given "TXT" with no parameter returns Hidden now and Hidden after the change. Given "TXT" with the parameter "Collapsed", it returns Hidden now and Collapsed after. TextVisibility given "IMG" with the parameter "Hidden" returns Collapsed now and Hidden after. NotTextVisibility given "TXT" with a boxed Visibility.Hidden returns Collapsed now and Hidden after. NotTextVisibility given "IMG" returns Visible both before and after, whatever the parameter.

The doc comments need to follow. FlagVisibility's comment says any other string "gives Hidden". That becomes "gives Hidden by default" plus a note that the parameter can choose Collapsed. BoolVisibility says false "gives Hidden rather than Collapsed", which is now only the default. ImageVisibility refers to FlagVisibility's rule, which stays accurate once that rule mentions the parameter, but I make the reference explicit. TextVisibility's and NotTextVisibility's comments describe collapsing as unconditional, so they gain the same qualifier. The file header lists behaviours that hold across the file, and it should mention that the visibility converters read their parameter.

The ValueConversion attributes stay as they are. They already describe a bool-to-Visibility conversion on every class, including non-visibility ones. Adding a ParameterType here would be a tidy-up outside this task's purpose.

A test should pin down several things. A null parameter returns exactly today's value for each of the five converters, across a matching and a non-matching value. The strings "Hidden" and "Collapsed" switch the non-shown result. Boxed Visibility.Hidden and Visibility.Collapsed do the same. Boxed Visibility.Visible, the lower-case string "collapsed" and an unrelated object all give the default. The Visible branch never changes with any parameter. For BoolVisibility, a test should confirm that a null value still throws even when a valid parameter is given.

There is nothing else to change. Callers that pass no parameter cannot see the difference, and the helper uses only System.Windows, which the file already imports.

@@ -6,7 +6,9 @@
  * use it directly as a markup extension and gets one shared instance per converter type. Every
  * ConvertBack throws NotSupportedException, so bindings using these converters must be one-way.
  * The string-matching converters compare case-sensitively and fall back to a fixed result for any
- * unmatched value.
+ * unmatched value. The visibility converters read the binding's ConverterParameter to choose how a
+ * non-shown element is hidden: a Visibility value or the exact text "Hidden" or "Collapsed"
+ * overrides the converter's default, and no parameter keeps that default.
  */
 using System;
 using System.IO;
@@ -21,9 +23,39 @@
 {
     #region Visibility
     /// <summary>
-    /// Shows the element only for the "FLG" type. Any other string, including null, gives Hidden,
-    /// which keeps the element's layout space. A non-string value throws InvalidCastException at
-    /// the cast.
+    /// Reads the ConverterParameter given to a visibility converter and returns the Visibility to
+    /// use when the element is not shown. The parameter may be a boxed Visibility or the exact text
+    /// "Hidden" or "Collapsed". Null, Visible, or any other value gives the converter's own
+    /// fallback, so bindings without a parameter behave as before.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        public static Visibility NotShown(object parameter, Visibility fallback)
+        {
+            if(parameter is Visibility)
+            {
+                Visibility visibility = (Visibility)parameter;
+                if(visibility != Visibility.Visible)
+                    return visibility;
+                return fallback;
+            }
+
+            string text = parameter as string;
+
+            if(text == "Hidden")
+                return Visibility.Hidden;
+
+            if(text == "Collapsed")
+                return Visibility.Collapsed;
+
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Shows the element only for the "FLG" type. Any other string, including null, gives Hidden
+    /// by default, which keeps the element's layout space; a "Collapsed" parameter collapses it
+    /// instead. A non-string value throws InvalidCastException at the cast.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class FlagVisibility : ConverterMarkupExtension<FlagVisibility>
@@ -33,7 +65,7 @@
         {
             if((string)value == "FLG")
                 return Visibility.Visible;
-            return Visibility.Hidden;
+            return VisibilityParameter.NotShown(parameter, Visibility.Hidden);
         }
 
         /// <summary>
@@ -48,7 +80,7 @@
 
     /// <summary>
     /// The value must be a boxed bool; null or any other type throws at the unboxing cast. False
-    /// gives Hidden rather than Collapsed.
+    /// gives Hidden rather than Collapsed by default; a "Collapsed" parameter collapses instead.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolVisibility : ConverterMarkupExtension<BoolVisibility>
@@ -58,18 +90,19 @@
         {
             if((bool)value)
                 return Visibility.Visible;
-            return Visibility.Hidden;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Same rule as FlagVisibility, but for the "IMG" type.
+            return VisibilityParameter.NotShown(parameter, Visibility.Hidden);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Same rule as FlagVisibility, but for the "IMG" type: Hidden by default, or whatever the
+    /// parameter selects.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class ImageVisibility : ConverterMarkupExtension<ImageVisibility>
@@ -79,19 +112,19 @@
         {
             if((string)value == "IMG")
                 return Visibility.Visible;
-            return Visibility.Hidden;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Uses Collapsed rather than Hidden, so a non-text row gives up its layout space instead of
-    /// leaving a gap.
+            return VisibilityParameter.NotShown(parameter, Visibility.Hidden);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Uses Collapsed rather than Hidden by default, so a non-text row gives up its layout space
+    /// instead of leaving a gap. A "Hidden" parameter keeps the space instead.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class TextVisibility : ConverterMarkupExtension<TextVisibility>
@@ -102,19 +135,19 @@
             if((string)value == "TXT")
                 return Visibility.Visible;
 
-            return Visibility.Collapsed;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Inverse of TextVisibility: "TXT" collapses the element, and every other string, including
-    /// null, leaves it Visible.
+            return VisibilityParameter.NotShown(parameter, Visibility.Collapsed);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Inverse of TextVisibility: "TXT" collapses the element by default, or hides it when the
+    /// parameter is "Hidden", and every other string, including null, leaves it Visible.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class NotTextVisibility : ConverterMarkupExtension<NotTextVisibility>
@@ -123,7 +156,7 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if((string)value == "TXT")
-                return Visibility.Collapsed;
+                return VisibilityParameter.NotShown(parameter, Visibility.Collapsed);
             return Visibility.Visible;
         }
 
